In the load categories that pick their chart list by row count, each multi-row and single-row case repeats the whole SetLoadColumns call just to swap one argument. A reader has to compare two long lines to find what differs, and a change to the column list has to be made in both.

Please make these six categories state the row-count choice once and name the column list once for that choice. Every category must keep the column names, combo box entries and more-than-one-row rule it has today, including the differently named lists used by Load_Emission.

The six load categories Load_ALL, Load_ALL_EMISSION, Load_ALL_EMISSION_P, Load_ALL_EMISSION_NP, Load_ALL_HAPPEN and Load_Emission share one shape. Inside the codecut branch, each tests dataTable.Rows.Count > 1 and then calls SetLoadColumns from one arm or the other. Both calls take the same table, the same combo box, the same column-name array and the same trailing 0. Only the fourth argument, the chart list, depends on the row count.

The form hides that. An if/else around two complete calls suggests that two different things happen, so I have to read both lines to the end to learn that a single array differs. With names as close as LOADS_CHARTE and LOAD_CHARTE, one letter carries the whole meaning of the branch, and it sits far to the right of a long line. The column array, which does not vary, is written in both arms, and nothing keeps the two copies in step.

That matters most where categories are near copies of each other. Load_ALL_EMISSION, Load_ALL_EMISSION_P and Load_ALL_EMISSION_NP use the same pair of chart lists and differ only in their column array. If someone adds another such category by copying and corrects the column array in one arm only, the table would get different headings depending on how many rows came back. The present lines are consistent, so this is a weakness of form and not a wrong result today.

What the code wants to express is a choice between two values followed by one action, and a conditional expression says exactly that. In each branch I put the chosen array in a local called chartNames, with the row test on the first line and the two candidates beneath it, one above the other. A single SetLoadColumns call then takes chartNames and 0. The candidates line up, so the difference of one letter is easy to see, and the column array appears once for this choice.

I considered putting the conditional directly inside the argument list. It would save a local, but the call is already long, and a conditional in the middle of five arguments would bury the choice again. I also considered a small helper that takes both chart lists and does the row test itself. That would centralise the threshold, but it would add another signature with three string arrays in a row, which are easy to pass in the wrong order. The local keeps the decision beside the category it belongs to.

I leave the outer codecut test as an if. The else that follows belongs to the other codecut values, and this cleanup has no reason to fold it into the same expression. Nesting one conditional inside another would trade one awkward form for a worse one. The row-count choice is the part that is purely a choice of value, so that is where I stop.

Take Load_ALL with a table of three rows and codecut 1. Under the present lines, 3 > 1 is true, so the first arm runs and SetLoadColumns receives LOAD_ALL, LOADS_CHART and 0. Under the new lines the same comparison makes chartNames refer to LOADS_CHART, and the single call receives LOAD_ALL, that same array and 0. With one row, 1 > 1 is false: today the else arm passes LOAD_CHART, and afterwards chartNames is LOAD_CHART. An empty table behaves like the one-row table in both forms.

Load_Emission is the case to be careful with. Its multi-row list is LOAD_CHARTHnE and its other list is LOAD_CHARTEMISSION, so it does not follow the LOADS_ and LOAD_ pairing of the other five. Two rows must still give LOAD_CHARTHnE, and zero or one row must still give LOAD_CHARTEMISSION. The comment explaining this sits inside the first arm today. It describes both outcomes, so I move it above the assignment, where it covers the whole choice, and its wording remains true. The comment above the Load_ALL test also still describes what happens, so it stays as it is.

Scope needs a short check, because the sections of a C# switch share one declaration space. Declaring chartNames directly under several case labels would clash. Each declaration here sits inside the braces of its own codecut branch, so the six locals live in separate blocks and can carry the same name. Typing the local as string[] should fit, since these members are already passed as chart lists to SetLoadColumns, which probably takes plain string arrays; the compiler settles that point.

Evaluation does not shift in any way a caller could notice. The row count is still read once per branch, before SetLoadColumns is called, and only the selected chart member is read, because a conditional expression evaluates just one of its two results. The comparison stays strictly greater than one. The argument order and the 0 at the end are the same, so the call does the same work on the same inputs. A form such as ucQueryData, which holds a DataColumnManager, needs no adjustment.

A test should pin the selection and not the syntax. For each of the six categories with codecut 1, I would pass a table with zero, one and two rows and check the combo box entries against the expected array. Zero and one must agree, and two must give the multi-row list. The boundary between one and two is the valuable part, because writing >= in place of > would pass a test that used only an empty and a large table.

The same test should check the column headings for one row and for two rows in each category, since both must come from the same column array. Load_Emission deserves its own expected values so that nobody later tidies it into the common naming pattern by mistake. I would also keep one case with another codecut value, to confirm that the row-count choice stays confined to the codecut 1 branch.

@@ -181,14 +181,10 @@
                         // More than one row selects the LOADS_ chart list, while zero or one row
                         // selects the LOAD_ list; the combo box offers different entries depending
                         // on row count.
-                        if (dataTable.Rows.Count > 1)
-                        {
-                            SetLoadColumns(dataTable, cboChart, defineWord.LOAD_ALL, defineWord.LOADS_CHART,0);
-                        }
-                        else
-                        {
-                            SetLoadColumns(dataTable, cboChart, defineWord.LOAD_ALL, defineWord.LOAD_CHART,0);
-                        }
+                        string[] chartNames = dataTable.Rows.Count > 1
+                            ? defineWord.LOADS_CHART
+                            : defineWord.LOAD_CHART;
+                        SetLoadColumns(dataTable, cboChart, defineWord.LOAD_ALL, chartNames, 0);
                     }
                     else
                     {
@@ -201,14 +197,10 @@
                 case DefineWord.CATEGORY.Load_ALL_EMISSION:
                     if (codecut == 1)
                     {
-                        if (dataTable.Rows.Count > 1)
-                        {
-                            SetLoadColumns(dataTable, cboChart, defineWord.LOAD_ALL_EMISSION, defineWord.LOADS_CHARTE,0);
-                        }
-                        else
-                        {
-                            SetLoadColumns(dataTable, cboChart, defineWord.LOAD_ALL_EMISSION, defineWord.LOAD_CHARTE,0);
-                        }
+                        string[] chartNames = dataTable.Rows.Count > 1
+                            ? defineWord.LOADS_CHARTE
+                            : defineWord.LOAD_CHARTE;
+                        SetLoadColumns(dataTable, cboChart, defineWord.LOAD_ALL_EMISSION, chartNames, 0);
                     }
                     else
                     {
@@ -219,14 +211,10 @@
                 case DefineWord.CATEGORY.Load_ALL_EMISSION_P:
                     if (codecut == 1)
                     {
-                        if (dataTable.Rows.Count > 1)
-                        {
-                            SetLoadColumns(dataTable, cboChart, defineWord.LOAD_ALL_EMISSION_P, defineWord.LOADS_CHARTE,0);
-                        }
-                        else
-                        {
-                            SetLoadColumns(dataTable, cboChart, defineWord.LOAD_ALL_EMISSION_P, defineWord.LOAD_CHARTE,0);
-                        }
+                        string[] chartNames = dataTable.Rows.Count > 1
+                            ? defineWord.LOADS_CHARTE
+                            : defineWord.LOAD_CHARTE;
+                        SetLoadColumns(dataTable, cboChart, defineWord.LOAD_ALL_EMISSION_P, chartNames, 0);
                     }
                     else
                     {
@@ -237,14 +225,10 @@
                 case DefineWord.CATEGORY.Load_ALL_EMISSION_NP:
                     if (codecut == 1)
                     {
-                        if (dataTable.Rows.Count > 1)
-                        {
-                            SetLoadColumns(dataTable, cboChart, defineWord.LOAD_ALL_EMISSION_NP, defineWord.LOADS_CHARTE,0);
-                        }
-                        else
-                        {
-                            SetLoadColumns(dataTable, cboChart, defineWord.LOAD_ALL_EMISSION_NP, defineWord.LOAD_CHARTE,0);
-                        }
+                        string[] chartNames = dataTable.Rows.Count > 1
+                            ? defineWord.LOADS_CHARTE
+                            : defineWord.LOAD_CHARTE;
+                        SetLoadColumns(dataTable, cboChart, defineWord.LOAD_ALL_EMISSION_NP, chartNames, 0);
                     }
                     else
                     {
@@ -255,14 +239,10 @@
                 case DefineWord.CATEGORY.Load_ALL_HAPPEN:
                     if (codecut == 1)
                     {
-                        if (dataTable.Rows.Count > 1)
-                        {
-                            SetLoadColumns(dataTable, cboChart, defineWord.LOAD_ALL_HAPPEN, defineWord.LOADS_CHARTH,0);
-                        }
-                        else
-                        {
-                            SetLoadColumns(dataTable, cboChart, defineWord.LOAD_ALL_HAPPEN, defineWord.LOAD_CHARTH,0);
-                        }
+                        string[] chartNames = dataTable.Rows.Count > 1
+                            ? defineWord.LOADS_CHARTH
+                            : defineWord.LOAD_CHARTH;
+                        SetLoadColumns(dataTable, cboChart, defineWord.LOAD_ALL_HAPPEN, chartNames, 0);
                     }
                     else
                     {
@@ -287,17 +267,13 @@
                 case DefineWord.CATEGORY.Load_Emission:
                     if (codecut == 1)
                     {
-                        if (dataTable.Rows.Count > 1)
-                        {
-                            // Load_Emission is the only codecut branch whose multi-row list is
-                            // LOAD_CHARTHnE, and LOAD_CHARTEMISSION is used when there is at most
-                            // one row.
-                            SetLoadColumns(dataTable, cboChart, defineWord.LOAD_EMISSION, defineWord.LOAD_CHARTHnE,0);
-                        }
-                        else
-                        {
-                            SetLoadColumns(dataTable, cboChart, defineWord.LOAD_EMISSION, defineWord.LOAD_CHARTEMISSION,0);
-                        }
+                        // Load_Emission is the only codecut branch whose multi-row list is
+                        // LOAD_CHARTHnE, and LOAD_CHARTEMISSION is used when there is at most
+                        // one row.
+                        string[] chartNames = dataTable.Rows.Count > 1
+                            ? defineWord.LOAD_CHARTHnE
+                            : defineWord.LOAD_CHARTEMISSION;
+                        SetLoadColumns(dataTable, cboChart, defineWord.LOAD_EMISSION, chartNames, 0);
                     }
                     else
                     {
